When order confirmation stops on the checked stocks or on the authorised amount, the message box shows fixed text that is the same whichever stocks or figures caused it. With a long basket the user has to hunt for the row with no priority level, a zero percent or a missing time, and has to work out the remaining authorised amount by hand.

Each of these messages, and the two questions about low stock codes and a small total, should also give the stock codes at fault or the amounts compared. Long lists should stay readable. What is accepted or refused must not change.

The checks on the checked rows all have the same shape. They count the rows that match a bad condition, compare the count with zero, and show a text fetched by a fixed number. The count is used only for the comparison, so the moment the code knows that something is wrong it also throws away which rows are wrong. The user gets the same box whether one row out of two fails or thirty out of two hundred.

The amount checks lose information in the same way. The limit test works out the QS102003 amount less _usedAuthBalance, compares the order total with it, and then shows a fixed text. The used amount is held in a field the method reads, so the user may have no easy way to see why a total below the QS102003 amount is refused. The figures that explain the refusal are in local variables at that very point.

The remedy I want is to keep the failing rows instead of counting them, and to append what is known to the existing text. The QS102002 question already does something like this, since it joins content onto its prompt, so adding a suffix to a message follows the method's own habit. The existing texts and captions stay exactly as they are and the new detail comes after them on its own line.

I considered gathering every failure into one summary box. That would change the flow more than the need justifies: the checks return one at a time, and some of them are questions that want a Yes. A combined report would also need headings for each kind of failure. Keeping one box per check, in the present order, means a user who fixes the listed rows and confirms again meets the next check just as before.

Marking the failing rows in the grid is another possibility, but it would need something on AlgoStockInfo and in the view to display it, which reaches well beyond this method. The row type already offers StockCode, which the low-code check converts to a decimal, and that is enough to identify a stock in a message. A stock name would be friendlier, but I would have to check that the row carries one, so I stay with the code.

For the rows, each condition moves unchanged from Count into Where followed by ToList, and the test becomes whether that list has any entries. Both forms look at every row, so the low-code check converts every checked StockCode as it does today, and a code that does not convert still throws in the same place. The Percent comparison stays exact against 0d, so 0.0001 still passes.

Take three checked rows, 600000, 600519 and 601318, where only 600519 has an empty PriorityLevel. Under the present lines the count is 1 and the fixed text appears with nothing to tell the rows apart. Under the new lines the list holds one row, and the same text is followed by a new line reading 600519. If 601318 lacks a level too, the line reads 600519, 601318, in the order of the checked rows.

A basket can be long, and a message box that lists two hundred codes is worse than one that lists none. I cap the list at ten codes and count the rest, so twelve failing stocks show ten codes followed by ... (+2). Ten is a judgement, small enough to read at a glance and large enough to start fixing. It sits in one named constant so that it is easy to alter.

The same stock may appear on more than one checked row; nothing in these checks rules it out. Repeating its code would only waste the ten places, so the list keeps distinct codes, and the count in brackets is of further codes and not of further rows. A row whose StockCode is empty would show as a blank entry, which is odd but harmless, and I do not want to invent a label for it.

For the limit I restate the calculation so that the message can explain it. The used amount becomes zero when _isEnableExclude is set and _usedAuthBalance otherwise, and the limit is the QS102003 amount less that. With the flag set this gives the full amount, exactly as the present override does, and the value is parsed once instead of twice. The strictly-greater test is left alone, so a total equal to the limit is still accepted.

With a QS102003 amount of 1,000,000, a used amount of 300,000 and a total of 800,000, the limit is 700,000 and the order is refused both today and afterwards. Today the box has only its fixed text. Afterwards, with English number formatting, it also shows 800,000.00 > 700,000.00 (1,000,000.00 - 300,000.00). With the flag set the same total passes, and a total of 1,200,000 shows 1,200,000.00 > 1,000,000.00 with no bracket, because nothing was taken off.

The QS102002 question gets the shorter form. A total of 500,000 against 800,000 asks as before, and the prompt, including content, is followed by 500,000.00 < 800,000.00. I use symbols and numbers here, and plain codes for the rows, because the surrounding texts come from elsewhere and a hard-coded phrase could end up in a different language from the sentence before it. Two decimals suit money, though a difference smaller than a cent would look like equality.

Nothing changes for callers. OKCommand and ApplyCommand both await ConfirmEntrust, whose signature stays the same, and the new helpers are private and static, so they touch no state of the view model. The summary at the top of the file describes the message boxes, so it should mention the added detail. The comment above the limit also needs rewording, because the flag now works by taking nothing off and not by replacing the result.

A test should pin the suffixes and the decisions together. For rows, I would cover one failing row, exactly ten, twelve, and two rows sharing a code. For amounts, I would cover a total above the limit with and without _isEnableExclude, a total equal to the limit, which must go through, and a used amount larger than the QS102003 amount, where the limit shown is negative. The message boxes are static calls, so some of this is probably easiest to confirm by hand.

@@ -1,7 +1,9 @@
 /*
  * Validates and submits an algorithmic order or scheme edit for the checked stocks. ConfirmEntrust
  * checks the rows, the mode flags, the authorised-amount parameters and the singleton rule in a
- * fixed order. Each failed check shows a message box and returns before anything is sent. It then
+ * fixed order. Each failed check shows a message box and returns before anything is sent. When rows
+ * are at fault the message lists their stock codes, and when the order total is tested against
+ * QS102002 or QS102003 it shows the amounts compared. It then
  * sends either a new order through T0Order or an update through SchemeUpdate, depending on IsAdd.
  * It reads state held elsewhere in the class: _whiteListMode, _authBalanceChanged,
  * _usedAuthBalance and _isEnableExclude.
@@ -44,16 +46,22 @@
                     return;
                 }
                 // A null or empty PriorityLevel on any checked row blocks submission.
-                if (stockInfos.Count(p => string.IsNullOrEmpty(p.PriorityLevel)) > 0)
-                {
-                    MessageBox.Info(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(123546), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(31256));
+                var noPriorityStocks = stockInfos.Where(p => string.IsNullOrEmpty(p.PriorityLevel)).ToList();
+                if (noPriorityStocks.Count > 0)
+                {
+                    MessageBox.Info(
+                        dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(123546) + DescribeStockCodes(noPriorityStocks),
+                        dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(31256));
                     return;
                 }
                 // The comparison is exact against 0d, so a Percent of 0.0001 passes and only a
                 // true zero is refused.
-                if (stockInfos.Count(p => p.Percent == 0d) > 0)
-                {
-                    MessageBox.Info(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(123584), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(31256));
+                var zeroPercentStocks = stockInfos.Where(p => p.Percent == 0d).ToList();
+                if (zeroPercentStocks.Count > 0)
+                {
+                    MessageBox.Info(
+                        dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(123584) + DescribeStockCodes(zeroPercentStocks),
+                        dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(31256));
                     return;
                 }
 
@@ -62,8 +70,10 @@
                     // In JY_SPOT mode, if any checked StockCode converts to a decimal below
                     // 600000, the user must answer Yes to go on. With no such code, no question is
                     // asked.
-                    if (stockInfos.Count(p => Convert.ToDecimal(p.StockCode) < 600000) > 0 && MessageBox.Confirm(
-                            dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(124044), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(31310))
+                    var lowCodeStocks = stockInfos.Where(p => Convert.ToDecimal(p.StockCode) < 600000).ToList();
+                    if (lowCodeStocks.Count > 0 && MessageBox.Confirm(
+                            dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(124044) + DescribeStockCodes(lowCodeStocks),
+                            dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(31310))
                         != MessageBoxResult.Yes)
                         return;
                 }
@@ -109,7 +119,10 @@
                     // of 800,000 goes on without asking.
                     if (authBalance != null && DoubleHelper.DoubleLessThan(EntrustMoneyTotal, double.Parse(authBalance)))
                     {
-                        if (MessageBox.Confirm(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(123736) + content, dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(31310))
+                        if (MessageBox.Confirm(
+                                dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(123736) + content
+                                + DescribeComparison(EntrustMoneyTotal, "<", double.Parse(authBalance)),
+                                dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(31310))
                             != MessageBoxResult.Yes)
                         {
                             return;
@@ -122,19 +135,19 @@
                     {
                         // The allowed total is the QS102003 amount minus _usedAuthBalance, e.g.
                         // 1,000,000 minus 300,000 leaves 700,000, so a total of 800,000 is
-                        // rejected. When _isEnableExclude is set the full QS102003 amount is the limit
-                        // instead.
-                        var limit = double.Parse(authEntrustVol.Value) - _usedAuthBalance;
-                        if (_isEnableExclude)
-                        {
-                            limit = double.Parse(authEntrustVol.Value);
-                        }
+                        // rejected. When _isEnableExclude is set nothing is taken off, so the full
+                        // QS102003 amount is the limit.
+                        var authorised = double.Parse(authEntrustVol.Value);
+                        var used = _isEnableExclude ? 0d : _usedAuthBalance;
+                        var limit = authorised - used;
                         // The test is strictly greater than, so a total exactly equal to the limit
                         // is accepted.
                         if (DoubleHelper.DoubleGreaterThan(EntrustMoneyTotal, limit))
                         {
                             MessageBox.Info(
-                                dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(123766), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(31256));
+                                dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(123766)
+                                + DescribeLimitExcess(EntrustMoneyTotal, authorised, used),
+                                dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(31256));
                             return;
                         }
                     }
@@ -144,10 +157,12 @@
                 {
                     // For day-trade strategies, every checked row needs both BeginTime and EndTime
                     // set.
-                    if (stockInfos.Count(p => p.BeginTime == null || p.EndTime == null) > 0)
+                    var noTimeStocks = stockInfos.Where(p => p.BeginTime == null || p.EndTime == null).ToList();
+                    if (noTimeStocks.Count > 0)
                     {
                         MessageBox.Info(
-                            dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(123806), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(31256));
+                            dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(123806) + DescribeStockCodes(noTimeStocks),
+                            dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(31256));
                         return;
                     }
                 }
@@ -208,5 +223,53 @@
 
         #endregion Binding Commands
 
+        #region Check Messages
+
+        /// <summary>
+        /// The most stock codes one message lists. Any further codes are only counted, so that a
+        /// long basket still gives a readable message box.
+        /// </summary>
+        private const int MaxListedStockCodes = 10;
+
+        /// <summary>
+        /// Lists the distinct codes of the given rows on a new line, in row order, e.g.
+        /// "600519, 601318". Twelve codes give the first ten followed by " ... (+2)".
+        /// </summary>
+        private static string DescribeStockCodes(IEnumerable<AlgoStockInfo> stocks)
+        {
+            var codes = stocks.Select(p => p.StockCode).Distinct().ToList();
+            var text = Environment.NewLine + string.Join(", ", codes.Take(MaxListedStockCodes));
+            if (codes.Count > MaxListedStockCodes)
+            {
+                text += $" ... (+{codes.Count - MaxListedStockCodes})";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the order total and the amount it was tested against on a new line, e.g.
+        /// "500,000.00 &lt; 800,000.00".
+        /// </summary>
+        private static string DescribeComparison(double total, string relation, double bound)
+        {
+            return $"{Environment.NewLine}{total:N2} {relation} {bound:N2}";
+        }
+
+        /// <summary>
+        /// Shows by which limit the order total was refused. When a used amount was taken off, the
+        /// subtraction follows in brackets, e.g. "(1,000,000.00 - 300,000.00)".
+        /// </summary>
+        private static string DescribeLimitExcess(double total, double authorised, double used)
+        {
+            var text = DescribeComparison(total, ">", authorised - used);
+            if (used != 0d)
+            {
+                text += $" ({authorised:N2} - {used:N2})";
+            }
+            return text;
+        }
+
+        #endregion Check Messages
+
     }
 }
